A skill cast that a stun or death breaks off is not really over. The skill still counts as being cast until its cast time runs out. If the owner recovers and starts another skill in that time, the broken skill can land anyway and cut the new cast short. Also, when a skill lands because its cast time ran out and the landing itself takes the owner out of the SKILL state, the owner is still sent back to idle. A broken cast should never land or disturb a later one, and its cooldown should stay spent. Only an owner still in the SKILL state should return to idle.

A cast is tracked by three private fields: mCasting, mCastPending and mCastSecondsRemain. doSkillManual arms them, and after that only the end of the cast or a reset clears them. The owner's SKILL state lives elsewhere, and a stun or death can take it away at any moment. Nothing in this class reacts when that happens. The fields keep saying that a cast is under way although the owner has long stopped casting.

The one place that considers a broken cast is endCast, and it asks too late. It looks at the owner's state when the cast time runs out, not when the cast breaks. If the owner is in the SKILL state at that moment, it assumes this is still its own cast. But SKILL says only that some skill is being cast, not which one. An owner probably carries several skills, since the controller is told which skill data was used, so the assumption can be wrong.

Take a skill with a cast time of 1.2 seconds, started at time 0. A stun hits at 0.3 and ends at 0.8, and at 0.9 the owner starts a second skill. Under the present lines the first skill's countdown runs on through all of this. At about 1.2 it reaches zero with mCasting still true, and endCast finds the state SKILL because of the second skill. It lands the broken skill and calls setToIdle only 0.3 seconds into the second cast. The second skill then finds its owner outside the SKILL state when its own time is up, so it is most likely lost.

The animation event is a second way into the same fault. onAnimationEvent only asks whether mCasting is set and whether the event is the configured SKILL one. That check names no particular skill. If the second skill's event arrives while the first skill's fields are still armed, the first one takes the event for its own.

The cure is to notice the break when it happens. While mCasting is set, the owner should be in the SKILL state; if it is not, the cast is broken and all three fields should be cleared together. I do this at the two points where the cast can move forward: the regular update, before the countdown, and the animation event, before it is matched. In the example the first update after 0.3 clears everything. At 1.2 the remaining time is already 0, the countdown is not entered, and the second cast runs undisturbed.

The event check is needed as well as the update. An event can arrive after the stun but before the next update, and at that point the fields are still armed. With the check at the top of onAnimationEvent, mCasting is already false when castEvent is worked out, so the broken cast is not ended as if it had finished normally.

I considered tightening only endCast, but by then the information is gone: a SKILL state from a later cast looks exactly like an uninterrupted one. Letting a new cast cancel the owner's other skills would also work, but that has to go through the skill controller, which is a wider change for something each skill can see for itself. Watching the owner's state keeps the whole matter inside the class that owns the fields.

endCast has a related flaw. It checks the state once, lands the pending skill, and then calls setToIdle inside the same branch. If landing the skill kills or stuns the owner, for instance through damage thrown back at it, setToIdle still runs on the strength of the old answer. With a pending skill and an owner that dies in onSkillCast, the present lines put a dead owner back to idle. I ask for the state again after the landing, so that owner keeps whatever state the landing gave it, while an owner still in SKILL goes to idle as before.

Clearing the fields is now wanted in three situations: a broken cast, a reset, and the start of a new cast. resetSkill already clears exactly these three after the cooldown, so it can share the same step and give the same result. In doSkillManual I clear them before arming the new cast. Otherwise, if no update came between the break and the recast, an event raised while onSkillActived is still running could be judged by the old mCasting. During that call mCasting is then always false, so the new cast cannot be mistaken for a broken one.

The cooldown deserves a deliberate word. It is set at the start of doSkillManual, so a broken cast already costs its full cooldown today. I leave that alone, because refunding it would change game balance. The class comment should state the rule outright: a broken skill does not land, and its cooldown stays spent. A skill whose owner never enters the SKILL state is not affected either, since its mCasting is false and it still lands at once.

Two things outside this class need checking. The skill controller probably keeps updating skills while the owner is stunned. If it does not, a second skill that casts earlier in the first update after the stun could still hide the break. The other is any concrete skill that moves its owner out of SKILL itself before landing. That would now count as broken, though the class comment already says the owner stays in SKILL until the skill event or the end of the cast time. Helpers that the concrete skills call, such as buffAllies or getSkillPower, play no part in this.

Tests should pin down the timeline above: the first skill never lands, and the second lands once without an early return to idle. A variant should deliver the second skill's event right after the break, with no update in between but with the owner still outside SKILL, and expect nothing to land. An uninterrupted cast that ends by time should still land once and go to idle. A landing that kills the owner should leave it dead, and after any broken cast the remaining cooldown should simply keep running down.

@@ -426,7 +426,8 @@
     /// <summary>
     /// A skill that is cast: it has a cooldown and plays the owner's skill animation, keeping the owner in the SKILL
     /// state until the animation's skill event (or the end of the cast time); the skill lands on that event, or at once
-    /// when the owner has no skill animation.
+    /// when the owner has no skill animation. A cast is broken once the owner leaves the SKILL state before it is over
+    /// (a stun, death): the skill does not land any more and its cooldown stays spent.
     /// </summary>
     public abstract class BaseSkillBehavior : SkillBehavior
     {
@@ -455,10 +456,11 @@
 
         public override void doSkillManual()
         {
+            cancelCast();
             mCooldownRemain = getSkillData().getCooldown();
             mCastPending = true;
             float castSeconds = onSkillActived();
-            mCasting = getCharacter().getCharacterState().isState(CHARACTER_STATE.SKILL);
+            mCasting = isOwnerInSkillState();
             mCastSecondsRemain = castSeconds;
             getCharacter().getSkillController().onDoSkill(getSkillData(), castSeconds);
             if (!mCasting)
@@ -476,23 +478,107 @@
         public override void resetSkill()
         {
             mCooldownRemain = 0;
-            mCastSecondsRemain = 0;
-            mCasting = false;
+            cancelCast();
+        }
+
+        public override void resetSkillCooldown()
+        {
+            mCooldownRemain = 0;
+        }
+
+        public override void onManagedUpdate(float pSecondsElapsed)
+        {
+            if (mCooldownRemain > 0)
+            {
+                mCooldownRemain -= pSecondsElapsed;
+            }
+
+            updateCast(pSecondsElapsed);
+
+            if (isSkillAutoActive() && canDoSkill())
+            {
+                doSkillManual();
+            }
+        }
+
+        /// <summary>
+        /// Whether a target worth the cast is there; by default any opponent on the field.
+        /// </summary>
+        protected virtual bool hasTarget()
+        {
+            return getCharacter().getOpponentArmy().Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the skill casts by itself whenever it can; otherwise the owner casts it (the skill button, auto play).
+        /// </summary>
+        protected virtual bool isSkillAutoActive()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the cast: the skill sound and, when the owner has one, the skill animation, during which the owner
+        /// stays in the SKILL state. Returns the animation's length in seconds.
+        /// </summary>
+        protected virtual float onSkillActived()
+        {
+            GameCharacterController character = getCharacter();
+            SoundsCollection.KEY sound;
+            if (System.Enum.TryParse(character.getData().getSfxSkill(), out sound))
+            {
+                SoundManager.PlayBattleSFX(sound);
+            }
+
+            AnimationController animationController = character.getAnimationController();
+            string animationName = animationController.getAnimConfig().@get(AnimCfg.SKILL);
+            if (animationName == null)
+            {
+                return 0;
+            }
+            character.getCharacterState().setCurrentState(CHARACTER_STATE.SKILL);
+            animationController.playAnimation(animationName, false, 1f, animationController.getAnimConfig().@get(AnimCfg.IDLE));
+            return animationController.getAnimationSecondDuration(animationName);
+        }
+
+        protected override void onAnimationEvent(string pAnimationName, string pEventName)
+        {
+            dropBrokenCast();
+            bool castEvent = mCasting && getCharacter().getAnimationController().getAnimConfig().isConfig(AnimCfg.SKILL, pAnimationName, pEventName);
+            base.onAnimationEvent(pAnimationName, pEventName);
+            if (castEvent)
+            {
+                endCast();
+            }
+        }
+
+        protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
+        {
+            if (mCastPending && getCharacter().getAnimationController().getAnimConfig().isConfig(AnimCfg.SKILL, pAnimationName, pEventName))
+            {
+                castSkill();
+            }
+        }
+
+        /// <summary>
+        /// The moment the cast skill lands.
+        /// </summary>
+        protected virtual void onSkillCast()
+        {
+        }
+
+        private void castSkill()
+        {
             mCastPending = false;
-        }
-
-        public override void resetSkillCooldown()
-        {
-            mCooldownRemain = 0;
-        }
-
-        public override void onManagedUpdate(float pSecondsElapsed)
-        {
-            if (mCooldownRemain > 0)
-            {
-                mCooldownRemain -= pSecondsElapsed;
-            }
-
+            onSkillCast();
+        }
+
+        /// <summary>
+        /// Runs the cast time down and ends the cast with it; a broken cast is dropped instead.
+        /// </summary>
+        private void updateCast(float pSecondsElapsed)
+        {
+            dropBrokenCast();
             if (mCastSecondsRemain > 0)
             {
                 mCastSecondsRemain -= pSecondsElapsed;
@@ -501,101 +587,48 @@
                     endCast();
                 }
             }
-
-            if (isSkillAutoActive() && canDoSkill())
-            {
-                doSkillManual();
-            }
-        }
-
-        /// <summary>
-        /// Whether a target worth the cast is there; by default any opponent on the field.
-        /// </summary>
-        protected virtual bool hasTarget()
-        {
-            return getCharacter().getOpponentArmy().Count > 0;
-        }
-
-        /// <summary>
-        /// Whether the skill casts by itself whenever it can; otherwise the owner casts it (the skill button, auto play).
-        /// </summary>
-        protected virtual bool isSkillAutoActive()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Starts the cast: the skill sound and, when the owner has one, the skill animation, during which the owner
-        /// stays in the SKILL state. Returns the animation's length in seconds.
-        /// </summary>
-        protected virtual float onSkillActived()
-        {
-            GameCharacterController character = getCharacter();
-            SoundsCollection.KEY sound;
-            if (System.Enum.TryParse(character.getData().getSfxSkill(), out sound))
-            {
-                SoundManager.PlayBattleSFX(sound);
-            }
-
-            AnimationController animationController = character.getAnimationController();
-            string animationName = animationController.getAnimConfig().@get(AnimCfg.SKILL);
-            if (animationName == null)
-            {
-                return 0;
-            }
-            character.getCharacterState().setCurrentState(CHARACTER_STATE.SKILL);
-            animationController.playAnimation(animationName, false, 1f, animationController.getAnimConfig().@get(AnimCfg.IDLE));
-            return animationController.getAnimationSecondDuration(animationName);
-        }
-
-        protected override void onAnimationEvent(string pAnimationName, string pEventName)
-        {
-            bool castEvent = mCasting && getCharacter().getAnimationController().getAnimConfig().isConfig(AnimCfg.SKILL, pAnimationName, pEventName);
-            base.onAnimationEvent(pAnimationName, pEventName);
-            if (castEvent)
-            {
-                endCast();
-            }
-        }
-
-        protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
-        {
-            if (mCastPending && getCharacter().getAnimationController().getAnimConfig().isConfig(AnimCfg.SKILL, pAnimationName, pEventName))
-            {
-                castSkill();
-            }
-        }
-
-        /// <summary>
-        /// The moment the cast skill lands.
-        /// </summary>
-        protected virtual void onSkillCast()
-        {
-        }
-
-        private void castSkill()
-        {
-            mCastPending = false;
-            onSkillCast();
-        }
-
-        /// <summary>
-        /// The cast is over: unless a stun or death broke it, a skill that has not landed yet lands now and the owner goes
-        /// back to fighting.
+        }
+
+        /// <summary>
+        /// The cast is over: unless a stun or death broke it, a skill that has not landed yet lands now. The owner then goes
+        /// back to fighting, unless the landing itself took it out of the SKILL state.
         /// </summary>
         private void endCast()
         {
             mCasting = false;
             mCastSecondsRemain = 0;
-            if (getCharacter().getCharacterState().isState(CHARACTER_STATE.SKILL))
-            {
-                if (mCastPending)
-                {
-                    castSkill();
-                }
+            if (mCastPending && isOwnerInSkillState())
+            {
+                castSkill();
+            }
+            mCastPending = false;
+            if (isOwnerInSkillState())
+            {
                 getCharacter().setToIdle();
             }
+        }
+
+        /// <summary>
+        /// Forgets a cast whose owner has left the SKILL state, so that it cannot be taken for a later cast of the owner.
+        /// </summary>
+        private void dropBrokenCast()
+        {
+            if (mCasting && !isOwnerInSkillState())
+            {
+                cancelCast();
+            }
+        }
+
+        private void cancelCast()
+        {
+            mCastSecondsRemain = 0;
+            mCasting = false;
             mCastPending = false;
+        }
+
+        private bool isOwnerInSkillState()
+        {
+            return getCharacter().getCharacterState().isState(CHARACTER_STATE.SKILL);
         }
     }
 }
